When the dashboard manager saves and disposes a cached repository, nobody is told. That happens when a second sensor instance for the same device is requested, when a sensor goes away, and at shutdown. Panels hold on to the repository they received and may go on using or saving a disposed one.

Code using the manager should be able to learn which repository is gone, for which sensor and why, once the manager has finished its own work. A repository reported as gone must not be handed out again, even if building its replacement fails. Everything else should behave as before.

DashboardManager owns the lifetime of every repository it hands out, but it shares that ownership silently. There are three places where it saves a repository, disposes it and takes it out of the cache: the same-device eviction, the handler for a disposing sensor, and the manager's own shutdown. In none of them does anything reach the outside. The only public event is CurrentDashboardChanged, which concerns the selected dashboard and says nothing about a repository ending.

This matters because callers keep what they get. The dashboard panels store the result of GetRepositoryFor in a CurrentRepository property, and the import/export panel later passes that property to Save. If the repository has been disposed in the meantime, the panel has no way of knowing. A late Save would then probably write older dashboards over the newer state of the same device.

A concrete case is two sensor instances, A and B, that both have vendor id 5 and device id 7. Asking for A gives repository R1. Asking for B saves R1, disposes it, removes it from the cache and returns a new repository R2. Today the holder of R1 sees nothing at all. With the new behaviour, RepositoryReleased is raised with sensor A, repository R1 and the reason Superseded, just before the call for B returns R2.

I want the notification to carry three things: the sensor, the repository and the reason. The repository lets a subscriber compare it with the one it holds, which is the only question most of them have. The reason is useful because the reactions differ: a superseded repository has a successor for the same device, a disposed sensor has none, and at shutdown there is nothing left to ask for. A small enum says this more clearly than three separate events would.

One alternative is to stretch CurrentDashboardChanged to cover this. I reject it, because the event carries NotifySelectedDashboardChangedEvent and existing subscribers treat it as a change of selection. It is also fed only by the current repository, while any cached repository can be evicted. A separate event leaves those subscribers with exactly what they get today.

The next question is when to raise it. Raising it right beside Dispose would be shortest, but all three places hold _repositoryCacheLock at that point. A handler that waits for another thread, for instance the UI thread, could deadlock if that thread is itself asking the manager for a repository. So I note the release under the lock and raise the event only after leaving it. The price is that the repository is already disposed when the handler runs, which suits a handler whose job is to let go of it. The event comment says so.

For GetRepositoryFor this means separating the locked work from the announcement. The public method becomes a thin shell around a private GetOrCreateRepositoryFor, which keeps the existing body and its lock. The release travels back through a ref parameter, because the return value is already taken by the repository. The signature callers use stays the same, and so does the repository they receive.

Failure during creation needs care. The old repository is evicted before CreateRepository runs, so if creation throws, the old one is gone although no new one exists. That is why the shell raises the event in a finally block: the exception still reaches the caller, and the holder of the old repository still hears about it. If the eviction itself throws, from Save or from the check for more than one match, no release has been recorded and none is announced.

The same failure exposes a gap I have to close for the announcement to be truthful. The same-device path relies on GetRepositoryFor to replace the current pair afterwards, and that replacement never happens when creation throws. In the example, if creating R2 fails, A and R1 remain the current pair, and asking for A again returns the disposed R1. Clearing the pair in the same-device path, when it belongs to the evicted repository, means the next request for A builds a fresh repository. When creation succeeds, the new pair is set straight afterwards and the caller sees no difference.

I put that clearing after Save, Dispose and the removal from the cache. Doing it earlier would stop forwarding CurrentDashboardChanged while the old repository is being saved and disposed, which is a change nobody needs. Placed last, it only affects what remains once the repository has gone.

In the disposing-sensor handler the repository variable has to live outside the lock block so the event can use it after the lock ends. The early return for a sensor with no cached entry stays, so a sensor the manager holds nothing for announces nothing. At shutdown I gather the releases in a list while the loop runs and raise them after the cache is cleared. With two cached repositories a subscriber gets two calls, both with ManagerDisposed, and a second Dispose announces nothing because the cache is already empty. If a Save throws during shutdown the exception escapes as it does now, and nothing is announced for that attempt.

There is one trap for subscribers. A handler that reacts to Superseded by calling GetRepositoryFor for the released sensor would evict the replacement that the outer call is about to return. I see no sensible way to support that, because only one repository per device may stay cached, so the event comment warns against it. An exception thrown by a handler reaches whoever triggered the release, as with any ordinary .NET event.

The event sits on the class and not on IDashboardManager. The installer registers the class as that interface, so a consumer that receives the interface has to cast until the interface offers the event too. Extending it touches every other implementation, possibly including test doubles, and that is better done together with the first panel that subscribes. Nothing has to change in existing callers meanwhile.

Tests should pin down one announcement per release with the right sensor, repository and reason for each of the three causes, and none on a plain cache hit or a first request. One test should let the repository factory throw on the second sensor, then check that the exception surfaces, that the first repository is announced, and that asking for the first sensor again yields a new instance. Another should call the manager from a second thread inside a handler and wait for it, which only completes if the lock is free.

@@ -23,6 +23,55 @@
 
 namespace Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Layout
 {
+    /// <summary>
+    /// Tells why the dashboard manager let go of a repository.
+    /// </summary>
+    public enum DashboardRepositoryReleaseReason
+    {
+        /// <summary>
+        /// A repository was requested for another sensor instance with the same vendor and device id.
+        /// </summary>
+        Superseded,
+
+        /// <summary>
+        /// The sensor the repository was created for is being disposed.
+        /// </summary>
+        SensorDisposed,
+
+        /// <summary>
+        /// The dashboard manager itself was disposed.
+        /// </summary>
+        ManagerDisposed
+    }
+
+    /// <summary>
+    /// Describes a repository that the dashboard manager has saved, disposed and dropped.
+    /// </summary>
+    public class DashboardRepositoryReleasedEventArgs : EventArgs
+    {
+        public DashboardRepositoryReleasedEventArgs(
+            ISensor sensor,
+            IDashboardRepository repository,
+            DashboardRepositoryReleaseReason reason)
+        {
+            Sensor = sensor;
+            Repository = repository;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The sensor the repository was cached for.
+        /// </summary>
+        public ISensor Sensor { get; }
+
+        /// <summary>
+        /// The released repository. It is already disposed; use it only to compare references.
+        /// </summary>
+        public IDashboardRepository Repository { get; }
+
+        public DashboardRepositoryReleaseReason Reason { get; }
+    }
+
     public class DashboardManager : IDashboardManager, IDisposable
     {
         /// <summary>
@@ -30,6 +79,12 @@
         /// GetRepositoryFor call feeds it.
         /// </summary>
         public event EventHandler<NotifySelectedDashboardChangedEvent> CurrentDashboardChanged;
+        /// <summary>
+        /// Raised once for every repository that was saved, disposed and dropped, after the lock
+        /// has been left. Handlers should let go of the repository; requesting one for the released
+        /// sensor from a Superseded handler would evict the replacement again.
+        /// </summary>
+        public event EventHandler<DashboardRepositoryReleasedEventArgs> RepositoryReleased;
         private readonly IConfigurationService _configurationService;
         private readonly IDashboardRepositoryFactory _dashboardRepositoryFactory;
         private readonly IDefaultDashboardProvider _defaultDashboardProvider;
@@ -64,9 +119,31 @@
         /// <summary>
         /// Returns null for a null sensor and the current repository for the current sensor. On a
         /// cache hit it makes the cached repository current; otherwise it creates, caches and makes
-        /// current a new one.
+        /// current a new one. A repository evicted on the way is announced before this returns.
         /// </summary>
         public IDashboardRepository GetRepositoryFor(ISensor sensor)
+        {
+            DashboardRepositoryReleasedEventArgs released = null;
+
+            try
+            {
+                return GetOrCreateRepositoryFor(sensor, ref released);
+            }
+            finally
+            {
+                // Also needed when creating the new repository fails, as the old one is gone by then.
+                if (released != null)
+                {
+                    RepositoryReleased?.Invoke(this, released);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetRepositoryFor under the lock; released is set as soon as a cached
+        /// repository had to make way for the new one.
+        /// </summary>
+        private IDashboardRepository GetOrCreateRepositoryFor(ISensor sensor, ref DashboardRepositoryReleasedEventArgs released)
         {
             lock (_repositoryCacheLock)
             {
@@ -88,7 +165,7 @@
                 var deviceIdInfo = new DeviceIdInfo(sensor);
                 // Runs before CreateRepository so the old repository for this device is saved
                 // before the new one loads its configuration for the same vendor and device.
-                SaveAndDisposeSameDeviceRepositories(deviceIdInfo);
+                released = SaveAndDisposeSameDeviceRepositories(deviceIdInfo);
 
                 var dashboardRepository = CreateRepository(sensor, deviceIdInfo);
 
@@ -171,9 +248,11 @@
 
             sensor.SensorDisposingEvent -= Sensor_SensorDisposingEvent;
 
+            IDashboardRepository repository;
+
             lock (_repositoryCacheLock)
             {
-                if (_repositoryCache.TryGetValue(sensor, out var repository) == false)
+                if (_repositoryCache.TryGetValue(sensor, out repository) == false)
                 {
                     return;
                 }
@@ -188,14 +267,19 @@
                 repository.Dispose();
                 _repositoryCache.Remove(sensor);
             }
-        }
-
-        /// <summary>
-        /// Called under the lock from GetRepositoryFor and matches on VendorId and DeviceId only.
-        /// More than one match throws DataException; a single match is saved, disposed, removed and
-        /// unsubscribed, and GetRepositoryFor then replaces it as current.
-        /// </summary>
-        private void SaveAndDisposeSameDeviceRepositories(DeviceIdInfo deviceIdInfo)
+
+            // Raised outside the lock so that handlers cannot block other users of the manager.
+            RepositoryReleased?.Invoke(this, new DashboardRepositoryReleasedEventArgs(
+                sensor, repository, DashboardRepositoryReleaseReason.SensorDisposed));
+        }
+
+        /// <summary>
+        /// Called under the lock while getting a repository; matches on VendorId and DeviceId only.
+        /// More than one match throws DataException; a single match is saved, disposed, removed,
+        /// unsubscribed and no longer current. Returns the release to announce once the lock has
+        /// been left, or null if nothing matched.
+        /// </summary>
+        private DashboardRepositoryReleasedEventArgs SaveAndDisposeSameDeviceRepositories(DeviceIdInfo deviceIdInfo)
         {
             var otherRepositories = _repositoryCache.Where(kvp =>
                 kvp.Value.DeviceIdInfo.VendorId == deviceIdInfo.VendorId &&
@@ -216,15 +300,29 @@
                 _repositoryCache.Remove(sensor);
 
                 sensor.SensorDisposingEvent -= Sensor_SensorDisposingEvent;
-            }
+
+                if (_currentRepository == repository)
+                {
+                    // Otherwise it would still be handed out if creating its replacement fails.
+                    SetCurrentRepository(null, null);
+                }
+
+                return new DashboardRepositoryReleasedEventArgs(
+                    sensor, repository, DashboardRepositoryReleaseReason.Superseded);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Dispose path: saves and disposes every cached repository, drops all disposal
-        /// subscriptions, then empties the cache and clears the current pair.
+        /// subscriptions, then empties the cache and clears the current pair. The releases are
+        /// announced after the lock has been left.
         /// </summary>
         private void SaveAndDisposeRepositories()
         {
+            var releasedRepositories = new List<DashboardRepositoryReleasedEventArgs>();
+
             lock (_repositoryCacheLock)
             {
                 foreach (var (sensor, repository) in _repositoryCache.ToTuples())
@@ -237,11 +335,18 @@
                     {
                         Save(repository);
                         repository.Dispose();
+                        releasedRepositories.Add(new DashboardRepositoryReleasedEventArgs(
+                            sensor, repository, DashboardRepositoryReleaseReason.ManagerDisposed));
                     }
                 }
 
                 _repositoryCache.Clear();
                 SetCurrentRepository(null, null);
+            }
+
+            foreach (var released in releasedRepositories)
+            {
+                RepositoryReleased?.Invoke(this, released);
             }
         }
 
